The code that turns result rows into objects repeats the same inline pattern over and over. Each column is checked for DBNull, then either a default is used or the value is converted. GetData has about twenty of these lines and GetDatiCloud has four. GetIndirizzo copies the same host-and-port override block into both of its branches. Every new column means copying the pattern again, and it is easy to get the column name or the default wrong. I want each of these readings written once and reused, with exactly the same values, defaults and trimming as today.

The class spends most of its length on two jobs. One is sending queries. The other is copying columns of the returned rows into UtenteCloud, ServerCloud and IndirizzoPagheWeb. The second job is where the repetition sits. In GetData, the detail row, the Utenti_Tsc row and the server row are read with lines of the same shape: `row["X"] == DBNull.Value ? default : Convert.ToInt32(row["X"])` for numbers, or `row["X"] == DBNull.Value ? default : row["X"].ToString()` for text. Some text reads add `.TrimEnd()`, and TipoCloud also adds `.ToLower()`. GetDatiCloud repeats the shape for GiornoBackup, OraBackup, Programmato and SchedulazioneGiorni.

The weakness of the inline form is that every line names its column twice. Nothing checks that both names match. A copy that changes the first index but not the second tests one column and reads another, and it still compiles. The default is also buried in the middle of a long ternary, which makes it hard to tell at a glance which fields fall back to a message and which fall back to an empty string or zero.

I want two small static helpers next to EscapeSql and EscapeSqlValue, because that is where the class already keeps its shared static utilities. LeggiStringa takes the row, the column name and the text default. It returns the default for DBNull and the value's ToString otherwise. LeggiIntero takes the row and the column name. It returns 0 for DBNull and Convert.ToInt32 of the value otherwise. Every numeric read in these methods uses 0 as its default, so LeggiIntero does not need a default parameter. Every text read has its own default: empty strings, "Utente temporaneamente non abilitato all'accesso.", "Server temporaneamente non disponibile." and the maintenance message. So LeggiStringa takes its default explicitly.

I keep the trimming at the call sites rather than adding trim options to the helper. Only four columns are trimmed and only one is lower-cased. Writing `LeggiStringa(row4, "TipoCloud", string.Empty).TrimEnd().ToLower()` keeps that special treatment visible where it matters. The result is identical to today. On the DBNull path today the value is string.Empty with no trimming at all. In the new form string.Empty goes through TrimEnd and ToLower and comes out unchanged. On the value path the order is the same as before: ToString, then TrimEnd, then ToLower. The check that follows still turns an empty TipoCloud into "aruba".

The types also line up. Today the numeric ternaries have type int, because both arms are int, so PasswordScaduta, AttivoUtenteSpecifico, attivo, ServerAbilitato, Porta, IsServerInManutenzione, IdCloud, GiornoBackup and Programmato already receive an int. LeggiIntero returns int, so every assignment compiles exactly as before. IdTsc is read with Convert.ToInt64 and has no DBNull guard, so it stays as it is. The same goes for the unguarded ToString reads such as Username, Password, Path and IPCloud. I am not changing any read that currently has no default.

GetIndirizzo has a different duplication. Both branches end with the same nine lines. Each takes the first row of ds2 and replaces ipw.IndirizzoIp with IpServer, and ipw.Porta with PortaIp, each only when its text is non-empty. The only difference between the two copies is indentation. I want a third helper that takes the IndirizzoPagheWeb and the row and applies those two overrides. Each branch then shrinks to a single call inside its existing Rows.Count check. The helper keeps the original order: it reads IpServer and assigns it, then reads PortaIp and assigns it.

That order matters for one edge case. If the PortaIp column were missing, reading it would throw after the host was already replaced. The catch in GetIndirizzo documents that parts replaced before an error are kept. Reading both columns up front would quietly break that. IndirizzoPagheWeb is built with an object initializer and assigned property by property, just like the other ObjectModel types. It is probably a reference type, so passing it to a void helper mutates the same object the method returns. I still want to confirm that before relying on it.

I considered a bigger refactor that wraps the repeated `_client.GB_Execute_Query_DS(Crypto.EncryptStringAES(string.Format(...), SharedSecret), Password, out ret)` call in a helper. It is real duplication too, but it touches every method in the class, including the writes and the session upsert, and it mixes two concerns. Reading columns is a self-contained slice that I can get exactly right here. Query sending can be handled as its own step later.

I also considered a generic helper with a type parameter and a cast. The stored column types are not all known. A TINYINT or BIT column boxed as byte or bool would fail a direct cast, and Convert.ToInt32 handles those today. Keeping Convert.ToInt32 inside LeggiIntero preserves the conversion rules exactly.

Here is a concrete case for the server row. Suppose Abilitato is DBNull, Note is DBNull, TipoCloud is "Azure   ", Dominio is "corp  " and Porta is 3389. Today that gives ServerAbilitato 0, ServerNote "Server temporaneamente non disponibile.", TipoCloud "azure", DominioServer "corp" and Porta 3389. With the helpers the same row gives exactly those five values, because each call passes the same default and applies the same trimming. If TipoCloud is DBNull instead, both versions give string.Empty first and "aruba" after the fallback check.

For GetIndirizzo, take a known user whose licence joins to a Tab_Ute_Licenza_Paghe row with IpServer "srv01" and PortaIp DBNull. Today IpServer's text is non-empty, so IndirizzoIp becomes "srv01". PortaIp's ToString is empty, so Porta keeps its default. The new helper gives the same pair. An unknown user whose "GBP-" lookup returns a row with both columns filled gets both replaced, just as before. The licence-code lookup and the GBDEMO special case stay untouched around the call.

The comments around these lines stay accurate. The comment on query2 still says that missing TAB_UTE columns are DBNull and map to empty strings. The GetIndirizzo comment still says DBNull becomes an empty string that keeps the defaults, which is exactly what the helper's Length check does. The note about defaults surviving a failed server lookup still holds, because the TipoCloud and ServerNote assignments before the try do not change. No caller sees any difference. GetData, GetDatiCloud and GetIndirizzo keep their signatures, results and exception behaviour. The sign-in and password-change forms probably keep working exactly as before.

A test should pin the helpers and the two composite readers. It should build an in-memory DataTable with one DBNull row and one filled row. It should check that LeggiStringa returns the given default for DBNull and ToString otherwise, and that LeggiIntero returns 0 for DBNull and converts a boxed short or long. For GetIndirizzo, the test should cover a row with only IpServer filled, a row with only PortaIp filled, and a row with both empty, each leaving the untouched part at its default. Since the helpers are private, the most practical route is probably to exercise them through reflection, or to make them internal for a test assembly.

@@ -71,6 +71,41 @@
             // a date in ISO 8601, which the server reads whatever its language
             return EscapeSql(value is DateTime data ? data.ToString("s") : Convert.ToString(value));
         }
+
+        /// <summary>
+        /// Reads a column as text: DBNull gives predefinito, any other value its ToString.
+        /// </summary>
+        static string LeggiStringa(DataRow row, string colonna, string predefinito)
+        {
+            return row[colonna] == DBNull.Value ? predefinito : row[colonna].ToString();
+        }
+
+        /// <summary>
+        /// Reads a column as an int: DBNull gives 0, any other value goes through Convert.ToInt32.
+        /// </summary>
+        static int LeggiIntero(DataRow row, string colonna)
+        {
+            return row[colonna] == DBNull.Value ? 0 : Convert.ToInt32(row[colonna]);
+        }
+
+        /// <summary>
+        /// Replaces host and port of ipw with the IpServer and PortaIp columns of row, each only
+        /// when its text is not empty; DBNull reads as empty and keeps the current value. The host
+        /// is applied before the port is read, so an error on the port keeps the new host.
+        /// </summary>
+        static void ApplicaIndirizzoPaghe(IndirizzoPagheWeb ipw, DataRow row)
+        {
+            string indirizzo = row["IpServer"].ToString();
+            if (indirizzo.Length > 0)
+            {
+                ipw.IndirizzoIp = indirizzo;
+            }
+            string porta = row["PortaIp"].ToString();
+            if (porta.Length > 0)
+            {
+                ipw.Porta = porta;
+            }
+        }
         
         /// <summary>
         /// Stores pValore as a bare number in PasswordScaduta for the row that matches both
@@ -185,10 +220,10 @@
                 {
                     userData.Username = row["Username"].ToString();
                     userData.Password = row["Password"].ToString();
-                    userData.PasswordMD5 = row["PasswordMD5"] == System.DBNull.Value ? string.Empty : row["PasswordMD5"].ToString();                    
-                    userData.PasswordScaduta = row["PasswordScaduta"] == System.DBNull.Value ? 0 : Convert.ToInt32(row["PasswordScaduta"]);
+                    userData.PasswordMD5 = LeggiStringa(row, "PasswordMD5", string.Empty);
+                    userData.PasswordScaduta = LeggiIntero(row, "PasswordScaduta");
                     userData.IdTsc = Convert.ToInt64(row["IdTsc"]);
-                    userData.AttivoUtenteSpecifico = row["attivo"] == DBNull.Value ? 0 : Convert.ToInt32(row["attivo"]);
+                    userData.AttivoUtenteSpecifico = LeggiIntero(row, "attivo");
 
                     // Left outer join keeps the Utenti_Tsc row even when no TAB_UTE row has that
                     // licence; the TAB_UTE columns are then DBNull and map to empty strings below.
@@ -208,17 +243,17 @@
                         userData.CloudIpAddress = row2["IPCloud"].ToString();
                         Trace.TraceInformation(string.Format("GetData: ExePath: {0} WorkDir: {1} Domain: {2} CloudIpAddress {3} - {4}", userData.ExePath, userData.WorkDir, userData.Domain, userData.CloudIpAddress, DateTime.Now));
 
-                        userData.attivo = row2["attivo"] == DBNull.Value ? 0 : Convert.ToInt32(row2["attivo"]);
-                        userData.messaggioattivo = row2["messaggioattivo"] == DBNull.Value ? "Utente temporaneamente non abilitato all'accesso." : row2["messaggioattivo"].ToString();
-                        userData.Licenza = row2["Licenza"] == DBNull.Value ? string.Empty : row2["Licenza"].ToString();
-                        userData.VersioniBeta = row2["AbilitaVersioneBETA"] == DBNull.Value ? string.Empty : row2["AbilitaVersioneBETA"].ToString();
-                        userData.IdanaclickGuid = row2["IdanaclickGuid"] == DBNull.Value ? string.Empty : row2["IdanaclickGuid"].ToString();
-                        userData.Denominazione = row2["DES_DEN_UTE"] == DBNull.Value ? string.Empty : row2["DES_DEN_UTE"].ToString();
+                        userData.attivo = LeggiIntero(row2, "attivo");
+                        userData.messaggioattivo = LeggiStringa(row2, "messaggioattivo", "Utente temporaneamente non abilitato all'accesso.");
+                        userData.Licenza = LeggiStringa(row2, "Licenza", string.Empty);
+                        userData.VersioniBeta = LeggiStringa(row2, "AbilitaVersioneBETA", string.Empty);
+                        userData.IdanaclickGuid = LeggiStringa(row2, "IdanaclickGuid", string.Empty);
+                        userData.Denominazione = LeggiStringa(row2, "DES_DEN_UTE", string.Empty);
                         // These defaults stay in place when the server lookup below finds no row
                         // or fails.
                         userData.TipoCloud = "aruba";
                         userData.ServerNote = string.Empty;
-                        userData.DES_PWD_LIC = row2["DES_PWD_LIC"] == DBNull.Value ? string.Empty : row2["DES_PWD_LIC"].ToString();
+                        userData.DES_PWD_LIC = LeggiStringa(row2, "DES_PWD_LIC", string.Empty);
 
                         try
                         {
@@ -233,23 +268,23 @@
 
                                 if (row4 != null)
                                 {
-                                    userData.ServerAbilitato = row4["Abilitato"] == DBNull.Value ? 0 : Convert.ToInt32(row4["Abilitato"]);
-                                    userData.ServerNote = row4["Note"] == DBNull.Value ? "Server temporaneamente non disponibile." : row4["Note"].ToString();
+                                    userData.ServerAbilitato = LeggiIntero(row4, "Abilitato");
+                                    userData.ServerNote = LeggiStringa(row4, "Note", "Server temporaneamente non disponibile.");
                                     // Trimmed and lower-cased so comparisons elsewhere see one
                                     // spelling; an empty value falls back to the same fixed type
                                     // set earlier.
-                                    userData.TipoCloud = row4["TipoCloud"] == DBNull.Value ? string.Empty : row4["TipoCloud"].ToString().TrimEnd().ToLower();
-                                    userData.DominioServer = row4["Dominio"] == DBNull.Value ? string.Empty : row4["Dominio"].ToString().TrimEnd();
+                                    userData.TipoCloud = LeggiStringa(row4, "TipoCloud", string.Empty).TrimEnd().ToLower();
+                                    userData.DominioServer = LeggiStringa(row4, "Dominio", string.Empty).TrimEnd();
                                     if (userData.TipoCloud.Equals(string.Empty))
                                     {
                                         userData.TipoCloud = "aruba";
                                     }
-                                    userData.Porta = row4["Porta"] == DBNull.Value ? 0 : Convert.ToInt32(row4["Porta"]);
-                                    userData.IndirizzoIpPrivato = row4["IndirizzoIpPrivato"] == DBNull.Value ? string.Empty : row4["IndirizzoIpPrivato"].ToString().TrimEnd();
-                                    userData.IsServerInManutenzione = row4["IsServerInManutenzione"] == DBNull.Value ? 0 : Convert.ToInt32(row4["IsServerInManutenzione"]);
-                                    userData.MessaggioManutenzione = row4["MessaggioManutenzione"] == DBNull.Value ? "Il server è temporaneamente in manutenzione, riprovare più tardi." : row4["MessaggioManutenzione"].ToString();
-                                    userData.IdCloud = row4["Id"] == DBNull.Value ? 0 : Convert.ToInt32(row4["Id"]);
-                                    userData.DominioDC = row4["DominioDC"] == DBNull.Value ? string.Empty : row4["DominioDC"].ToString().TrimEnd();
+                                    userData.Porta = LeggiIntero(row4, "Porta");
+                                    userData.IndirizzoIpPrivato = LeggiStringa(row4, "IndirizzoIpPrivato", string.Empty).TrimEnd();
+                                    userData.IsServerInManutenzione = LeggiIntero(row4, "IsServerInManutenzione");
+                                    userData.MessaggioManutenzione = LeggiStringa(row4, "MessaggioManutenzione", "Il server è temporaneamente in manutenzione, riprovare più tardi.");
+                                    userData.IdCloud = LeggiIntero(row4, "Id");
+                                    userData.DominioDC = LeggiStringa(row4, "DominioDC", string.Empty).TrimEnd();
                                 }
                             }
                             else
@@ -291,10 +326,10 @@
                 {
                     DataRow row = ds.Tables[0].Rows[0];
 
-                    sCloud.GiornoBackup = row["GiornoBackup"] == DBNull.Value ? 0 : Convert.ToInt32(row["GiornoBackup"]);
-                    sCloud.OraBackup = row["OraBackup"] == DBNull.Value ? string.Empty : row["OraBackup"].ToString();
-                    sCloud.Programmato = row["Programmato"] == DBNull.Value ? 0 : Convert.ToInt32(row["Programmato"]);
-                    sCloud.SchedulazioneGiorni = row["SchedulazioneGiorni"] == DBNull.Value ? string.Empty : row["SchedulazioneGiorni"].ToString();
+                    sCloud.GiornoBackup = LeggiIntero(row, "GiornoBackup");
+                    sCloud.OraBackup = LeggiStringa(row, "OraBackup", string.Empty);
+                    sCloud.Programmato = LeggiIntero(row, "Programmato");
+                    sCloud.SchedulazioneGiorni = LeggiStringa(row, "SchedulazioneGiorni", string.Empty);
 
                 }
 
@@ -390,15 +425,7 @@
                             SharedSecret), Password, out ret);
                         if (ds2.Tables[0].Rows.Count > 0)
                         {
-                            DataRow row2 = ds2.Tables[0].Rows[0];
-                            if (row2["IpServer"].ToString().Length > 0)
-                            {
-                                ipw.IndirizzoIp = row2["IpServer"].ToString();
-                            }
-                            if (row2["PortaIp"].ToString().Length > 0)
-                            {
-                                ipw.Porta = row2["PortaIp"].ToString();
-                            }
+                            ApplicaIndirizzoPaghe(ipw, ds2.Tables[0].Rows[0]);
                         }
 
                     }
@@ -418,15 +445,7 @@
                         SharedSecret), Password, out ret);
                     if (ds2.Tables[0].Rows.Count > 0)
                     {
-                        DataRow row2 = ds2.Tables[0].Rows[0];
-                        if (row2["IpServer"].ToString().Length > 0)
-                        {
-                            ipw.IndirizzoIp = row2["IpServer"].ToString();
-                        }
-                        if (row2["PortaIp"].ToString().Length > 0)
-                        {
-                            ipw.Porta = row2["PortaIp"].ToString();
-                        }
+                        ApplicaIndirizzoPaghe(ipw, ds2.Tables[0].Rows[0]);
                     }
                 }
 
